The role pool trusts every recycle call. If the same role object is recycled twice before it is taken out again, it sits in its type's list twice, and two players can end up sharing one role instance. That corrupts the behaviour of both players with no warning. The pool should accept a role only once while it is waiting, and report the rejected duplicate in debug builds. The pool should also count, for each type, how many roles were built, reused, recycled and rejected. The debug dump should show these counts and work even before any role has been made.

The factory keeps one list of BaseRole per RoleType index. createRole<T> takes the first entry of that list if there is one. Otherwise it builds a new T, sets its type and calls start(owner). recycle simply appends the role to the list picked by role.type. Nothing remembers which objects are already sitting in a list. The comment above the Add call says so: a role recycled twice is listed twice and can be handed out twice.

That is a real hazard given how the program uses the factory. Player code recycles currentRole and then immediately asks for a new one, and team-wide code recycles players[i].currentRole, p1.currentRole and p2.currentRole in batches. If any path recycles a role and then, before the player's currentRole is replaced, another path recycles the same reference again, the pool ends up holding the object twice. Two later createRole calls for that type both return it. Two players then drive one role, and each call to enter on it overwrites the state the other player relies on. This is hard to notice because nothing fails; the players just behave oddly.

Here is a concrete case under the present lines. A TackleRole r is recycled twice while the TACKLE list is empty. The list becomes [r, r]. createRole(TACKLE, a) takes r and createRole(TACKLE, b) takes r again, so both players hold the same object, and it was started with whichever owner it had when first built. Under the new lines, the second recycle of r is refused, the list is [r], and a duplicate counter for TACKLE reads 1. The first createRole still returns r. The second finds the list empty and builds a fresh TackleRole that gets start(b).

To detect the duplicate cheaply, I keep a HashSet<BaseRole> of every role that is currently waiting in some list. recycle calls Add on the set. HashSet.Add returns false when the element is already present, so one call both tests and records. When a role is taken out in createRole<T>, it is removed from the set, so recycling it again after use is accepted as before. BaseRole very probably does not override Equals, so the set compares references, which is exactly the identity I want. That still has to be checked in BaseRole.

Another way the code suggests is to scan the type's list with Contains before adding. That works too, but it is linear in the pool length and only finds duplicates within the same list. The set is constant time and independent of the index. I also considered marking the role itself with a flag, but that means changing BaseRole. This file should own its own bookkeeping.

I keep the order of operations in recycle so that failures look the same as today. The list for role.type is fetched first, so a type index outside the array still throws on that line, before the set is touched. Only after that does the duplicate check run. A duplicate is counted and, if GameController.isDebugLog is on, reported with Debug.LogError in the same way the unknown-type branch of createRole reports. Then recycle returns without touching the list. A null role still returns early after initFactory, as now.

The second part of the feature is visibility. Today print only shows the pool size per type, so there is no way to tell whether a type is being built over and over because roles never come back, or is being reused well. I add four int arrays of length ROLE_COUNT: created, reused, recycled and duplicate. createRole<T> bumps created after start(owner) on the new-instance path, and bumps reused on the pooled path. recycle bumps recycled after a successful Add and bumps duplicate on a refusal. Each array is indexed the same way as roleList, with (int)type, so the existing assumption that every RoleType value is below ROLE_COUNT covers these arrays as well.

clear already empties every non-null list. It now must also empty the set. Otherwise a role dropped from the lists would still count as pooled, and recycling it after clear would be wrongly refused. Stadium calls clear, probably when a match or scene is torn down, so that is also the natural point to reset the counters. I put the reset in a small private helper. The existing note that null lists are skipped, so clear works before initFactory, stays true, because the set and the arrays are allocated at field initialisation and never null.

print currently assumes initFactory has run. Before that, every list is null and roleList.Count throws. Since print is a debugging aid, it should never crash, so it now calls initFactory first, and I rewrite that comment accordingly. Each line keeps its start, the enum name (or number) followed by the pool size, and then appends the four counts. After the loop it logs one total line. The log text therefore changes. That is intended, and it only affects debug output.

I also expose two small read-only queries: whether a given role is currently waiting in the pool, and how many roles of a type are waiting. The first lets callers, or a test, assert that a role they still hold has not been recycled. The second gives the pool size without going through the log. The count query calls initFactory so it cannot hit a null list. The membership query only touches the set, which always exists, and returns false for null.

For edge cases, there is one limit. A role that is recycled, handed out to player A, and then recycled again through a stale reference by some other code is not in the set at that moment, so it is accepted. The set only catches duplicates while the role is waiting. Catching the stale-reference case would need ownership tracking per player, which is outside what this file can know. The FIFO order of reuse is unchanged, since RemoveAt(0) still takes the oldest entry. Roles built through the non-generic createRole still go through the same generic path, so every type is counted.

The header comment and the comment above RemoveAt are updated to describe the new behaviour. The old sentence in recycle that promised double listing is replaced, because it would now be false. No public name changes. createRole, recycle, clear and print keep their signatures, and every existing call site compiles and gets what it gets today, except in the duplicate case, which is the point.

A test should pin down a few things. Recycling the same role twice leaves the type's pooled count at 1, and the duplicate count for that type is 1. Two createRole calls afterwards return two distinct objects, with the second one newly built. After createRole takes the role out, recycling it again is accepted, and the membership query returns true. clear makes the membership query false for every role and zeroes all counts. print does not throw when called before any other factory method.

@@ -1,8 +1,11 @@
 /*
  * Hands out role objects and pools them, with one list per RoleType index. createRole maps a type
  * to its class and takes a pooled instance if there is one; otherwise it builds a new one and
- * calls start(owner) on it once. recycle puts a role back in the list for its type, and clear
- * empties all lists. initFactory creates the lists the first time createRole or recycle runs.
+ * calls start(owner) on it once. recycle puts a role back in the list for its type, unless that
+ * very role is already waiting in the pool, in which case the second recycle is ignored and
+ * counted. clear empties all lists and resets the counters. initFactory creates the lists the
+ * first time createRole, recycle or print runs. For each type the factory counts how many roles
+ * were built, reused from the pool, recycled and rejected as duplicates; print reports these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,21 @@
 
     // 每种role的列表
     private static List<BaseRole>[] roleList = new List<BaseRole>[ROLE_COUNT];
+
+    // Roles currently waiting in one of the lists, used to notice a role recycled twice
+    private static HashSet<BaseRole> pooledRoles = new HashSet<BaseRole>();
+
+    // Number of roles newly built, per type
+    private static int[] createdCount = new int[ROLE_COUNT];
+
+    // Number of roles taken from the pool, per type
+    private static int[] reusedCount = new int[ROLE_COUNT];
+
+    // Number of roles put back into the pool, per type
+    private static int[] recycledCount = new int[ROLE_COUNT];
+
+    // Number of recycles ignored because the role was already in the pool, per type
+    private static int[] duplicateCount = new int[ROLE_COUNT];
 
 	private static void initFactory()
 	{
@@ -157,15 +175,19 @@
             role = (T)new T();
             role.type = type;
             role.start(owner);
+            createdCount[(int)type]++;
 
             return (T)role;
         }
         else
         {
             // The oldest recycled role is taken first; RemoveAt(0) shifts the rest of the list
-            // down.
+            // down. Once handed out the role is no longer in the pool, so a later recycle of it
+            // is accepted again.
             role = roleList[0];
             roleList.RemoveAt(0);
+            pooledRoles.Remove(role);
+            reusedCount[(int)type]++;
             return (T)role;
         }
 	}
@@ -177,10 +199,24 @@
         {
             return;
         }
-        // The type set at creation picks the list. A role recycled twice is listed twice and can
-        // be handed out twice.
-        List<BaseRole> roleList = RoleFactory.roleList[(int)role.type];
+        // The type set at creation picks the list.
+        int index = (int)role.type;
+        List<BaseRole> roleList = RoleFactory.roleList[index];
+
+        // A role that is already waiting in the pool is not listed again; otherwise it would be
+        // handed out to two players at once.
+        if(!pooledRoles.Add(role))
+        {
+            duplicateCount[index]++;
+            if(GameController.isDebugLog)
+            {
+                Debug.LogError("role recycled twice: " + role.type);
+            }
+            return;
+        }
+
         roleList.Add(role);
+        recycledCount[index]++;
 	}
 
 	public static void clear()
@@ -193,18 +229,76 @@
                 roleList.Clear();
             }
         }
+        pooledRoles.Clear();
+        resetCounts();
+	}
+
+    private static void resetCounts()
+    {
+        for(int i = 0 ; i < ROLE_COUNT ; i ++)
+        {
+            createdCount[i] = 0;
+            reusedCount[i] = 0;
+            recycledCount[i] = 0;
+            duplicateCount[i] = 0;
+        }
+    }
+
+	/// <summary>
+	/// Whether the role is currently waiting in the pool. Returns false for null.
+	/// </summary>
+	public static bool isPooled(BaseRole role)
+	{
+        if(role == null)
+        {
+            return false;
+        }
+        return pooledRoles.Contains(role);
+	}
+
+	/// <summary>
+	/// Number of roles of the given type currently waiting in the pool.
+	/// </summary>
+	public static int getPooledCount(RoleType type)
+	{
+        initFactory();
+        return RoleFactory.roleList[(int)type].Count;
 	}
 
     public static void print()
     {
-        // This assumes initFactory has run; before that every list is null.
+        // The lists are created first, so print also works before any role has been made.
+        initFactory();
+
+        int totalPooled = 0;
+        int totalCreated = 0;
+        int totalReused = 0;
+        int totalRecycled = 0;
+        int totalDuplicate = 0;
+
         for(int i = 0 ; i < ROLE_COUNT ; i ++)
         {
             List<BaseRole> roleList = RoleFactory.roleList[i];
             // Casting i to RoleType prints the enum name, or just the number for an index that has
             // no defined value.
-            string str = ((RoleType)i).ToString() + " " + roleList.Count;
+            string str = ((RoleType)i).ToString() + " " + roleList.Count
+                + " created " + createdCount[i]
+                + " reused " + reusedCount[i]
+                + " recycled " + recycledCount[i]
+                + " duplicate " + duplicateCount[i];
             Debug.Log(str);
-        }
+
+            totalPooled += roleList.Count;
+            totalCreated += createdCount[i];
+            totalReused += reusedCount[i];
+            totalRecycled += recycledCount[i];
+            totalDuplicate += duplicateCount[i];
+        }
+
+        Debug.Log("total " + totalPooled
+            + " created " + totalCreated
+            + " reused " + totalReused
+            + " recycled " + totalRecycled
+            + " duplicate " + totalDuplicate);
     }
 }
